Education commands can contradict themselves. A create or update command whose IsAccredited, IsRenewalRequired or IsVerified is false can still hand on a professional accreditation, a renewal date, or a verifier and verification date, for example after a user unticks a box on a filled-in form. Anything that reads those details without also checking the flag treats them as real. While a flag is false, its details should read as null, whatever order the properties were set in. Setting them must never throw, and turning the flag on should give back what was entered. Commands whose flags are true must read exactly as before.

The command has three booleans that each govern something else: IsAccredited governs ProfessionalAccreditation, IsRenewalRequired governs RenewalDate, and IsVerified governs VerifiedByUserId, VerifiedByName and VerifiedOn. Today all of these are plain auto-properties, and the header comment says outright that nothing is kept in step with anything else. A command can therefore say that an education is not verified and, in the same breath, name who verified it and when.

The cause is simply that each value is stored and returned without regard to its flag. That is easy to hit with a form: someone fills in the verification details, then clears the verified box, and the old name and date stay on the object. Any consumer that looks only at VerifiedOn draws the wrong conclusion. CreateEducationCommandBase and UpdateEducationCommandBase both derive from this class, so the contradiction can travel through either path, and putting the rule here covers both at once.

Take a command with IsVerified set to false, VerifiedByName set to "Assessor" and VerifiedOn set to 1 March 2024. Under the present lines, VerifiedByName reads "Assessor" and VerifiedOn reads 1 March 2024. Under the new lines both read null, and so does VerifiedByUserId. If IsVerified is true with the same values, the name and date come back exactly as they were set, so a consistent command sees no difference.

The obvious alternative is to clear the details in the setter of the flag. I reject it because it depends on order. An object initializer that assigns IsVerified = false first and VerifiedOn afterwards would still end up with the stale date, since the clearing runs before the date arrives. Deserialisers and mappers also assign in an order this class does not control. Deciding at read time gives one answer for a given set of values, however they got there. It also avoids the opposite trap, where a setter for the date drops a value only because the flag has not been assigned yet.

Throwing on a contradictory combination would be wrong too. The object passes through contradictory states while it is being filled in, and the header describes a type that checks nothing. So the setters accept everything and keep it in private backing fields, and only the getters consult the flag. One consequence I want is that turning the flag back on brings the entered values back. With IsRenewalRequired false and RenewalDate set to 1 June 2025, the date reads null; once the flag becomes true it reads 1 June 2025 again. A user who unticks a box by mistake does not have to type everything again.

The rule runs in one direction only. A true flag with missing details stays legal: IsVerified true with no VerifiedOn still reads null for the date, as it does now, and the existing comment already says nothing requires it. Nor do I infer the flag from the details, because setting a verifier's name is not a statement that verification happened. ExpiryDate, which sits next to the renewal flag, stays independent, since a qualification can expire without anyone being required to renew it.

There is one visible shift that callers should know about. The flags are non-nullable booleans, so one that is never assigned is false. A caller that fills in ProfessionalAccreditation but forgets IsAccredited now reads null where it used to read the text. I accept that, because such a command already claims the education is not accredited, and the two statements cannot both be honoured. It is still worth checking that whatever builds these commands sets the flags along with the details; a form that binds both probably does.

The public surface keeps its shape. Names, types, nullability and public getters and setters are the same, so derived commands, initializers and binding by property name keep compiling. Explicit backing fields are a little wordier than auto-properties, but they need no particular language version beyond what the file uses. The comments need attention as well: the header's claim that no property is kept in step with another becomes false, and the remark about the verifier fields has to say what reading them gives while IsVerified is false.

Tests should go through a small concrete subclass and cover each of the three flags. For each one, I would set the details before the flag and then after it, and expect null while the flag is false in both orders. I would then switch the flag to true and expect the original values, and switch it back to false and expect null again. One more case should leave IsVerified true with no details and check that all three read null without an exception. A final case should set ExpiryDate with IsRenewalRequired false and expect the date to survive, which pins down that the rule does not reach further than intended.

@@ -1,6 +1,7 @@
 /*
- * Holds the education fields shared by the create and update commands, filled in by the caller. It
- * only carries values: no property is checked, derived or kept in step with another. The one
+ * Holds the education fields shared by the create and update commands, filled in by the caller. No
+ * value is checked or rejected. The details that belong to IsAccredited, IsRenewalRequired and
+ * IsVerified read as null while their flag is false; all other properties are independent. The one
  * default set here is the empty comment list.
  */
 namespace Reach.Kernel.Shared.Features.HR.Employees.Educations.Commands;
@@ -18,6 +19,14 @@
 /// </summary>
 public abstract class EducationCommandBase : IAddress, IGeoCoordinate, ILifecycle
 {
+	// Details as the caller set them. The flag is consulted on reading, not on setting, so the
+	// order in which a flag and its details are assigned makes no difference.
+	private string? _professionalAccreditation;
+	private DateTimeOffset? _renewalDate;
+	private Guid? _verifiedByUserId;
+	private string? _verifiedByName;
+	private DateTimeOffset? _verifiedOn;
+
 	/// <summary>
 	/// The enum properties here are non-nullable, so an unset one arrives as its enum's zero
 	/// member, not null.
@@ -35,7 +44,14 @@
 	public string? CourseDuration { get; set; }
 
 	public bool IsAccredited { get; set; }
-	public string? ProfessionalAccreditation { get; set; }
+	/// <summary>
+	/// Reads as null while IsAccredited is false; the value set is kept and returns with the flag.
+	/// </summary>
+	public string? ProfessionalAccreditation
+	{
+		get => IsAccredited ? _professionalAccreditation : null;
+		set => _professionalAccreditation = value;
+	}
 	public EducationInstitutionType InstitutionType { get; set; }
 	public string? InstitutionName { get; set; }
 	public string? Line1 { get; set; }
@@ -65,16 +81,36 @@
 	public string? RelevanceToRole { get; set; }
 	public DateTimeOffset? ExpiryDate { get; set; }
 	public bool IsRenewalRequired { get; set; }
-	public DateTimeOffset? RenewalDate { get; set; }
+	/// <summary>
+	/// Reads as null while IsRenewalRequired is false; the value set is kept and returns with the
+	/// flag. ExpiryDate does not depend on the flag.
+	/// </summary>
+	public DateTimeOffset? RenewalDate
+	{
+		get => IsRenewalRequired ? _renewalDate : null;
+		set => _renewalDate = value;
+	}
 
 	/// <summary>
-	/// IsVerified and the verifier fields are set independently, and nothing here requires
-	/// VerifiedOn when IsVerified is true.
+	/// While this is false the verifier fields below read as null, whatever they were set to.
+	/// Nothing here requires VerifiedOn when IsVerified is true.
 	/// </summary>
 	public bool IsVerified { get; set; }
-	public Guid? VerifiedByUserId { get; set; }
-	public string? VerifiedByName { get; set; }
-	public DateTimeOffset? VerifiedOn { get; set; }
+	public Guid? VerifiedByUserId
+	{
+		get => IsVerified ? _verifiedByUserId : null;
+		set => _verifiedByUserId = value;
+	}
+	public string? VerifiedByName
+	{
+		get => IsVerified ? _verifiedByName : null;
+		set => _verifiedByName = value;
+	}
+	public DateTimeOffset? VerifiedOn
+	{
+		get => IsVerified ? _verifiedOn : null;
+		set => _verifiedOn = value;
+	}
 
 	public LifecycleStatus LifecycleStatus { get; set; }
 	public DateTimeOffset? CompletedOn { get; set; }
